The shear strength formula for a bolt with threads excluded is spelled out several times over. The log rendering keeps two complete templates with two parallel argument lists whose slot numbers are offset by one, and the value itself is computed separately in each overload. Changing a factor, a symbol or a unit means matching changes in every copy, and one slip would make the log disagree with the returned number. Please rework this so the formula and its log inputs are each stated once. Returned values and log text must stay exactly as they are, with and without a multiplier.

WriteToLog currently starts with MustApplyTimesFactor(TimesFactor) and then goes down one of two branches. Each branch carries a complete template and a complete string array, followed by the same clause text and the same priority. The comment above the branch says it openly: the templates differ only in whether the multiplier and its parentheses appear, and the arrays differ only by the TimesFactor string. So nearly all of the method is said twice in order to express one optional factor.

The awkward part is where that optional string sits. In the multiplied form it is slot {7}, in front of the symbol names, which pushes every later entry up by one. The names are then {8} to {12}, the values {13} to {17} and the result {18}. In the plain form the names are {7} to {11}, the values {12} to {16} and the result {17}. The same quantity therefore has two numbers depending on the branch, and the existing comment in the else branch has to warn that one extra or missing entry misaligns everything after it.

The value has the same problem on a smaller scale. The five-argument Calc writes out phi * 0.62 * f_uf * k_r * (n_x * A_o) for itself, while the other overload computes TimesFactor times that same parenthesised product. Counting the templates, the 0.62 is typed six times: twice in each template and once in each overload. Nothing makes those copies agree. If someone corrected one and missed another, the log would show a calculation that does not lead to the number beside it, which is the worst failure a step-by-step rendering can have.

The root of the duplication in the log is the slot order, so I start there. If the multiplier goes at the end of the array, in {18}, every other entry keeps the numbers it has in the plain form whether or not the multiplier is shown. One array then serves both forms, and only the template has to depend on MustApplyTimesFactor. Leaving the multiplier out of the text no longer moves anything.

That does mean the plain form is handed an entry its template never mentions. I am comfortable with that because it already happens today: slots {0} to {4} hold marker strings that neither template refers to, and only {5} is used, around the result. AddEquationToLog probably passes the template and the array to ordinary composite formatting, where unreferenced arguments are harmless. It is still worth checking that it does nothing with the length of the array or with its last element.

For the templates I want the product itself written once per side. SymbolicProduct holds the names, {7}*0.62*{8}*{9}*({10}*{11}), and NumericProduct holds the values, {12}*0.62*{13}*{14}*({15}*{16}). The two forms are then short frames around them: the plain one joins them with equals signs, and the multiplied one puts {18} * ( and a closing parenthesis around each. Since both pieces are constant strings, plain concatenation suffices, and it avoids the doubled braces that string interpolation would demand around every slot.

I considered always showing the multiplier and dropping the branch altogether. That would be shorter still, but it would print a multiplier in equations that show none today, and the log text is not supposed to change. I also considered building the array conditionally, inserting TimesFactor only when it applies. That keeps the shifting slot numbers, which is precisely the trap I am trying to close, so a fixed layout with the optional item last is the better trade.

On the computing side, the five-argument overload can simply return Calc(1, phi, f_uf, k_r, n_x, A_o). The grouping inside the other overload's parentheses is the same expression in the same order, and multiplying a double by 1 returns it unchanged, including for zero, infinity and NaN. So this is not merely close to the present result, it is the same number. It also logs the same way: that overload already passes the literal 1 to WriteToLog, and after delegation TimesFactor arrives there as 1 again, once per call.

To check with numbers, take phi 0.8, f_uf 120, k_r 1, n_x 1 and A_o 0.601. Today the five-argument overload evaluates 0.8 × 0.62 × 120 × 1 × 0.601, about 35.77, and logs with a multiplier of 1. Afterwards it calls the longer overload with 1, which evaluates 1 × the same product, again about 35.77, and logs with the same seven inputs to WriteToLog. Whether a multiplier of 1 is displayed still rests with MustApplyTimesFactor, exactly as before.

Now the same inputs with a TimesFactor of 4, assuming MustApplyTimesFactor accepts it. The value is about 143.09 either way. In the present template {7} is the text of 4, {8} is the phib name, {13} is the text of phi and {18} is the result. In the new layout those strings are in {18}, {7}, {12} and {17} respectively, and the frame refers to them there. Expanding both gives the result name, then 4 * (names), then 4 * (values), then the result between the {5} markers, with identical spaces and parentheses.

I leave the number 0.62 as text in the two product strings instead of formatting a numeric constant into them. Running it through ToSmartString might round or decorate it, and ordinary double formatting depends on the culture, so either could alter the log. That leaves three occurrences: one in the calculation and one on each side of the rendered equation. The comment on the product strings says they have to follow Calc, which is the remaining link a person must keep.

Several comments need to move with the code. The header says each Calc overload first computes the value, which stops being true once the shorter one delegates, so it should name the six-argument one as the place where that happens. The slot comments must describe the single layout and explain why the multiplier is last. In the longer overload I want a sentence noting that the shorter one comes through it, so nobody changes the product there believing it affects only multiplied calls.

A test should pin the rendered text for one multiplied and one plain call, character by character, since a misnumbered slot would still compile and would probably still print something plausible. Distinct values for all the inputs make a swap visible; using 1 for both k_r and n_x, as in my example, would hide one. A second check should assert that the five-argument result equals the six-argument result with 1 exactly, without a tolerance. Both signatures stay as they are, so existing callers compile unchanged.

@@ -1,9 +1,9 @@
 /*
  * Computes a single bolt's shear design strength when threads are excluded from the shear planes,
  * as TimesFactor × φ × 0.62 × f_uf × k_r × (n_x × A_o), and, while logging is active, records a
- * step-by-step rendering of the same formula. Each Calc overload first computes the value and only
+ * step-by-step rendering of the same formula. The six-argument Calc computes the value and only
  * then passes every input plus that value to WriteToLog, so the log shows the returned number
- * rather than recomputing it. The five-argument overload is the six-argument one with a multiplier
+ * rather than recomputing it. The five-argument overload calls the six-argument one with a multiplier
  * of 1.
  */
 using ConnectionDesignFramework.Design;
@@ -20,6 +20,11 @@
     /// </summary>
     public class EqSingleBoltShearCapacityThreadsExcluded : EqEquation
     {
+        // The product that Calc evaluates, as template text: once with the symbol names and once
+        // with the input values. Both must follow the formula in Calc; WriteToLog assigns the slots.
+        private const string SymbolicProduct = "{7}*0.62*{8}*{9}*({10}*{11})";
+        private const string NumericProduct = "{12}*0.62*{13}*{14}*({15}*{16})";
+
         //AISC 360-16
 
         /// <summary>
@@ -28,45 +33,19 @@
         private static void WriteToLog(double TimesFactor, double phi, double f_uf, double k_r, double n_x,
             double A_o, double Result)
         {
-            // This branch picks which template to write. The two templates differ only in whether
-            // the multiplier and its parentheses appear, so their argument arrays differ only by
-            // the TimesFactor string.
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Slots {0}–{5} are the six marker strings, {6}–{12} are symbol names, {13}–{17}
-                // are input values and {18} is the result. {7} is used twice so that the
-                // multiplier shows on both the symbolic and the numeric side.
-                AddEquationToLog(
-                    "{6} = {7} * ({8}*0.62*{9}*{10}*({11}*{12})) = {7} * ({13}*0.62*{14}*{15}*({16}*{17})) = {5}{18}{5}", new[] {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    NomenclatureEPSpliceAISC360.φVdUnthreadedDesignStrength.DisplayName,
-                    TimesFactor.ToSmartString(),
-                    NomenclatureEPSpliceAISC360.phib.DisplayName,
-                    NomenclatureEPSpliceAISC360.fubolt.DisplayName,
-                    NomenclatureEPSpliceAISC360.krThreaded.DisplayName,
-                    NomenclatureEPSpliceAISC360.NumberOfPlanesThatIntersectTheThreadsUnthreaded.DisplayName,
-                    NomenclatureEPSpliceAISC360.AoUnthreaded.DisplayName,
-                    phi.ToSmartString(),
-                    f_uf.ToSmartString(DataType.ksi_Stress),
-                    k_r.ToSmartString(),
-                    n_x.ToSmartString(),
-                    A_o.ToSmartString(DataType.in2_Area),
-                    Result.ToSmartString(DataType.kip_k_Force) },
-                    "ASI Cl. 9.3.2.1",
-                    EQuationPriority.High
-                );
-            }
-            else
-            {
-                // Without the multiplier, every slot after {6} moves down by one: names sit in
-                // {7}–{11}, values in {12}–{16} and the result in {17}. Adding or dropping one
-                // array entry would misalign every later slot.
-                AddEquationToLog("{6} = {7}*0.62*{8}*{9}*({10}*{11}) = {12}*0.62*{13}*{14}*({15}*{16}) = {5}{17}{5}", new[] {
+            // The two forms of the equation differ only in whether the multiplier and its
+            // parentheses appear, so only the template depends on it.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {18} * (" + SymbolicProduct + ") = {18} * (" + NumericProduct + ") = {5}{17}{5}"
+                : "{6} = " + SymbolicProduct + " = " + NumericProduct + " = {5}{17}{5}";
+
+            // Slots {0}–{5} are the six marker strings, {6}–{11} are symbol names, {12}–{16} are
+            // input values and {17} is the result. The multiplier comes last, in {18}, so that a
+            // template without it needs no other slot to move.
+            AddEquationToLog(
+                template,
+                new[]
+                {
                     "~*s~",
                     "~*S~",
                     "~Unit1~",
@@ -84,11 +63,12 @@
                     k_r.ToSmartString(),
                     n_x.ToSmartString(),
                     A_o.ToSmartString(DataType.in2_Area),
-                    Result.ToSmartString(DataType.kip_k_Force) },
-                    "ASI Cl. 9.3.2.1",
-                    EQuationPriority.High
-                );
-            }
+                    Result.ToSmartString(DataType.kip_k_Force),
+                    TimesFactor.ToSmartString()
+                },
+                "ASI Cl. 9.3.2.1",
+                EQuationPriority.High
+            );
         }
 
         /// <summary>
@@ -101,6 +81,8 @@
             // Example: φ 0.8, f_uf 120 ksi, k_r 1, n_x 1 and A_o 0.601 in² give
             // 0.8×0.62×120×1×0.601 ≈ 35.77 kip, which is then scaled by TimesFactor. A zero in any
             // factor makes the result zero.
+            // The five-argument overload also comes through here; its TimesFactor of 1 leaves the
+            // product exactly as it is.
             var Result = TimesFactor * (phi * 0.62 * f_uf * k_r * (n_x * A_o));
 
             // The result is fixed before logging runs, so turning logging on or off never changes
@@ -112,13 +94,9 @@
 
         public static double Calc(double phi, double f_uf, double k_r, double n_x, double A_o)
         {
-            double Result = phi * 0.62 * f_uf * k_r * (n_x * A_o);
-
-            // The literal 1 is passed as the multiplier, so which template gets written depends on
+            // The literal 1 is passed as the multiplier, so whether the log shows it depends on
             // how MustApplyTimesFactor treats 1.
-            if (IsLogginActive()) WriteToLog(1, phi, f_uf, k_r, n_x, A_o, Result);
-
-            return Result;
+            return Calc(1, phi, f_uf, k_r, n_x, A_o);
         }
     }
 }
